In the captain's quarters, using the crew dossier folder tells the player that it must be taken before it can be examined closer, but using it again only repeats that line. Opening it is worse: the hover offers "Open the folder", yet the click gives just a generic phrase.

Both verbs should behave alike. The first use or open should give the existing hint, text and voiceover. After that, using or opening the folder should take it exactly as Take does, and the hover caption should say so beforehand. Take itself should still work at once.

The folder answers three verbs that all amount to wanting what is inside it, and only one gets anywhere. Use prints "To examine it closer, I need to take it" with a voiceover, and nothing remembers that it was said, so a second Use prints and plays the same thing. OpenClose has its own hover caption, "Open the folder", but its click goes straight to GenericPhrase. The game invites an action and then answers it with a stock reply, although the Use line is just as good an answer to someone trying to open a folder.

The missing piece is a small memory: has the player already been told to take it? Once they have, asking to use or open the folder again can only sensibly mean going ahead. I keep that as a private bool, takeSuggested, on the component. It starts false and is set when the hint is given, under either verb, so using the folder first and then opening it counts as the second attempt.

The simplest alternative would be to let Use and OpenClose take the folder immediately. I don't want that, because it throws away a written and voiced line and turns Use into a synonym for Take from the first click. Another option is to give OpenClose the hint and stop there. That repairs the generic reply but leaves the player repeating a line that already tells them what to do, with the game declining to do it.

The rule for when a click takes the folder is needed twice, once for the caption and once for the action. If each handler spelled it out, the two could drift and the caption could promise the wrong thing. So I put it in one private method, ClickTakesFolder, which is given the current act. It returns true for "Take" always, and for "Use" or "OpenClose" only when takeSuggested is set. Examine and UseWith never satisfy it.

Both handlers are if/else chains, so order matters. Today Use is tested ahead of Take in each. If it stayed there, the second Use would be caught by the hint branch and never reach the taking one. I therefore test ClickTakesFolder first and let Use follow. In the hover chain that means the "Take the folder" branch sits above "Use the folder" and above the OpenClose caption. In the click chain, the hint branch moves below the taking branch and accepts both verbs, replacing the generic reply for OpenClose.

Keeping the body of the taking branch where it is matters more than it might seem. It shows the line, schedules CrewDossierTaken by name, and ends by refreshing the inventory and calling ActionsReset. Only the condition in front of it changes, so taking through Use or OpenClose runs precisely the statements that Take runs, in the same sequence. Copying them into a second branch would leave two versions of the pickup to maintain.

A concrete sequence shows the difference. With Act equal to "OpenClose" and a fresh folder, the present hover shows "Open the folder" and the click calls GenericPhrase, however often it is repeated. Under the new lines the first hover still shows "Open the folder", and the first click shows and voices "To examine it closer, I need to take it". From then on the hover shows "Take the folder", and the next click takes it. With Act equal to "Use", the first click is the same as now, and the second takes the folder instead of repeating the hint.

I reuse only captions and voiceover names that these branches already pass along. A newly written English line would probably need a translation and a recording elsewhere, and I have no reason to require either. The vco name in the Use branch already matches its text, so opening the folder can share both. UseWith keeps its generic phrase, since using some other item on the folder is a different intention from looking inside.

There are a few edges to accept. The hint does not touch the selected act, so a quick double click with Use gives the hint and then takes the folder; that is harmless, as taking it is what the hint recommends. The memory lives on the component and is not written to StoryElements, so a reloaded room gives the hint once more. I prefer that to adding a new string to the story flags, which saved games probably rest on. The header comment says OpenClose falls back to GenericPhrase and names Take as the only branch that changes state, so it has to be brought into line.

A test should pin the transitions rather than the wording alone. Take on a fresh folder takes it on the first click. Use then Use, OpenClose then OpenClose, and the mixed orders each give the hint once and then take. Examine or UseWith before or between those clicks neither sets the memory nor takes anything. The caption should be checked alongside each click, so that "Take the folder" appears exactly when the next click will do that.

@@ -1,14 +1,32 @@
 /*
  * Handles the crew dossier folder in the captain's quarters, using the same pattern as the book.
  * OnMouseOver shows a verb caption chosen by GlobalVariables.Act, and OnMouseDown runs the chosen
- * action. Take is the only branch that changes state: it records a flag, hides the folder's object
- * and image, adds one item and schedules two callbacks by name. OpenClose and UseWith both fall
- * back to GenericPhraseScript.GenericPhrase.
+ * action. The taking branch is the only one that changes the story: it records a flag, hides the
+ * folder's object and image, adds one item and schedules two callbacks by name. Take always reaches
+ * it. Use and OpenClose first give a shared hint that the folder has to be taken, and reach the
+ * taking branch on any later click. UseWith falls back to GenericPhraseScript.GenericPhrase.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ObjCaptainQuartersCrewDossierScript : MonoBehaviour {
+
+	// Set once the player has been told that the folder has to be taken first. It is not saved, so
+	// a reloaded room gives the hint again.
+	private bool takeSuggested = false;
+
+	/// <summary>
+	/// Tells whether a click with the given act takes the folder. The hover caption and the click
+	/// both ask here, so the caption always announces what the click will do.
+	/// </summary>
+	private bool ClickTakesFolder(string act)
+	{
+		if (act == "Take")
+		{
+			return true;
+		}
+		return takeSuggested && (act == "Use" || act == "OpenClose");
+	}
 
 	/// <summary>
 	/// This runs every frame the cursor is over the collider. Acts that match no branch show
@@ -27,13 +45,14 @@
 		{
 			textUpdateObject.ShowTextOutput("Examine the folder");
 		}
+		// This comes before Use and OpenClose, because after the hint both of them take the folder.
+		else if(ClickTakesFolder(globalVariablesScript.Act))
+		{
+			textUpdateObject.ShowTextOutput("Take the folder");
+		}
 		else if(globalVariablesScript.Act == "Use")
 		{
 			textUpdateObject.ShowTextOutput("Use the folder");
-		}
-		else if(globalVariablesScript.Act == "Take")
-		{
-			textUpdateObject.ShowTextOutput("Take the folder");
 		}
 		else if(globalVariablesScript.Act == "OpenClose")
 		{
@@ -78,12 +97,8 @@
 			textUpdateObject.ShowTextOutput("It's a folder with printed paper inside");
 			defineAllAudioScript.PlayVoiceover ("vco_Interact_CaptainQuarters_It_s_a_folder_with_printed_paper_inside");
 		} 
-		else if (globalVariablesScript.Act == "Use")
-		{
-			textUpdateObject.ShowTextOutput("To examine it closer, I need to take it");
-			defineAllAudioScript.PlayVoiceover ("vco_Interact_CaptainQuarters_To_examine_it_closer_I_need_to_take_it");
-		} 
-		else if (globalVariablesScript.Act == "Take")
+		// This must stay ahead of the hint branch below, or a second Use would repeat the hint.
+		else if (ClickTakesFolder(globalVariablesScript.Act))
 		{
 			textUpdateObject.ShowTextOutput("Aha, it's a 'Columbus' crew dossier!");
 			defineAllAudioScript.PlayVoiceover ("vco_Interact_CaptainQuarters_Aha_it_s_a_Columbus_crew_dossier_");
@@ -104,9 +119,12 @@
 			inventoryVisual.RefreshInventory ();
 			inventoryVisual.ActionsReset ();
 		}
-		else if (globalVariablesScript.Act == "OpenClose")
+		else if (globalVariablesScript.Act == "Use" || globalVariablesScript.Act == "OpenClose")
 		{
-			genericPhraseScript.GenericPhrase();
+			// The first attempt to look inside only gives the hint. The next one takes the folder.
+			textUpdateObject.ShowTextOutput("To examine it closer, I need to take it");
+			defineAllAudioScript.PlayVoiceover ("vco_Interact_CaptainQuarters_To_examine_it_closer_I_need_to_take_it");
+			takeSuggested = true;
 		}
 		else if (globalVariablesScript.Act == "UseWith")
 		{
